When this component is misconfigured, the failure is hard to trace. An empty or destroyed slot in eventos, chaves, componentesON or componentesOFF throws a bare null reference inside the check coroutine. So does a component that is not a Behaviour, such as a Transform. The same happens when execute is set on an object without a grandparent. The check then stops half done, and the next frame starts another one that fails the same way.

Wanted instead: each such mistake is reported once, naming the object, the list and the slot, and the check carries on with the entries that are valid. An empty finder result should not be added to the lists either.

The check in DesativarComponentes reads every list entry without asking whether it is usable. In the eventos stage it does `ev.enabled`, and in the chaves stage `go.active`. When it switches components it casts with `as Behaviour` and then writes `comp.enabled` or `compb.enabled`. An empty slot, a destroyed object, or a component that is not a Behaviour leaves a null there. The coroutine then dies on a NullReferenceException that says nothing about which list or which slot is at fault. Unity's fake-null for destroyed objects gives a MissingReferenceException, which is hardly clearer.

Dying midway has consequences beyond the message. If it dies in the eventos or chaves stage, pronto never reaches 0 and nothing is switched. Because the `if(i == ... -1)` lines are never reached, `enabled = false` does not run either, so the component stays on. Update starts a fresh Fazer every frame, and the same exception is thrown again every frame, in edit mode too because of ExecuteInEditMode.

The execute branch in OnEnable has the same weakness. It goes straight to `transform.parent.parent.gameObject`, and the comment only notes that two levels of parents are needed. On a root object or a direct child, enabling throws before any of the rest of OnEnable runs. That means the key lookup, the finder appends and the first Fazer are all lost. There is a quieter mistake in the same branch. If the grandparent has no LigarAoManterPressionado, the new LigarComponenteAposTempo is added disabled and appended to nothing, so nothing here ever switches it on.

The finder appends have a third problem. If encontrarComponenteON or encontrarComponenteOFF exists but its componente is still null, the Contains check lets one null through into the list. Later it surfaces as the same nameless exception in the switching loop.

I want one reporting path with messages that name the component by nome, its GameObject, the list and the index. I will give it a small private method, Avisar, which logs with Debug.LogError and passes `this` as context so a click on the message selects the object. A new check starts every frame, so logging every time would flood the console. Avisar therefore keeps the texts it has already logged in a HashSet and logs each distinct text once. If the set is null it builds a new one, in case the field initializer has not run for some reason.

A second helper, NaoAlternavel, words the message for an entry of componentesON or componentesOFF. It tells apart an empty or destroyed slot, tested with Unity's `!c`, from a live component of the wrong type, for which it gives `c.GetType().Name`. Colliders and Renderers have an enabled flag but are not Behaviours, so that distinction is the useful one for whoever set the list up.

I considered throwing a descriptive exception in place of the null reference. It would fix the wording, but the check would still abort and the component would stay enabled. Logging and skipping the bad entry lets the remaining, valid entries do their job. An empty slot in eventos counts as disabled and one in chaves as inactive, which is the natural reading of "nothing there". The loops keep their structure: the null test becomes an `if` before the existing `ev.enabled` or `go.active` test, turned into `else if`. The `if(i == ... -1)` line still runs for every index, so pronto still advances and the last slot still triggers `enabled = false` when permanente is not set. I will not pre-filter the arrays, because that would move the index the messages report away from the one shown in the inspector.

For componentesON and componentesOFF, the `comp.enabled = ativar` and `compb.enabled = ativar` lines move under an `else` of the null test, and the last-index handling after them stays as it is. For the finders, an empty componente is reported and the add is skipped by turning the Contains test into `else if`. The `ToArray` after it still runs and leaves the list unchanged.

For execute, I put the parent check in front, as `execute && (parent or grandparent missing)`, and the existing block becomes `else if(execute)`. This keeps the setup lines untouched. When the parents are missing, execute stays true. Moving the object under a proper grandparent and enabling it again then performs the one-time setup. Setting it false would silently lose the setup. After GetComponents, an empty result is reported with the grandparent's name. The setup itself still runs, since another part of the program may switch that component on. The comment above the branch is extended to say that missing parents are reported and the setup retried.

Take a first example: eventos holds one empty slot, chaves is empty, componentesOFF holds one Behaviour b, ativar is true, esperar and durar are 0 and permanente is false. Today `ev.enabled` throws, pronto stays 2, b is untouched and LigarSe stays enabled, with the same exception on the next frame. With the new lines, "eventos[0] is empty or destroyed; it counts as disabled." is logged once. ok stays false, pronto goes to 1 and then 0 because chaves is empty, b.enabled becomes true, and at index 0 the component disables itself.

A second example: ok is true and componentesON holds a Transform. Today `as Behaviour` yields null and `comp.enabled` throws. Now the log says "componentesON[0] is a Transform, which is not a Behaviour and cannot be switched; it is skipped.", and because index 0 is the last one the component still disables itself.

These are differences a caller will notice. Misconfigured lists now complete their check instead of stalling. A finder with no result no longer adds a null entry. Errors arrive as logged messages rather than exceptions. Correctly configured objects take exactly the same paths as before, because each new test is false for them. A component added through AddComponent keeps execute false and is not affected by the new execute check.

A test should pin down several cases. An empty eventos slot with an inactive key should still switch componentesOFF and disable the component. A non-Behaviour entry in componentesON should be skipped while a Behaviour beside it is switched. A finder without a result should leave componentesON at its original length. A root object with execute set should enable without throwing and keep execute true. Finally, the same mistake seen over several frames should produce a single log entry.

One limit of the once-only logging is that a message already logged stays silent until the object is recreated, even if the slot is repaired and broken again. Since the message names the exact slot, that is an acceptable trade against console spam.

@@ -30,7 +30,12 @@
  public bool execute;
  private int pronto = 2;
  public void OnEnable() {
-  if(execute) {
+  // The setup below needs a parent and a grandparent. Without them it is reported and skipped,
+  // and execute stays set so the setup is tried again on a later enable.
+  if(execute && (transform.parent == null || transform.parent.parent == null)) {
+   Avisar("execute needs a parent and a grandparent to set up LigarComponenteAposTempo; the setup is skipped.");
+  }
+  else if(execute) {
    // When execute is set, a one-time setup runs on the grandparent object. It adds a disabled
    // LigarComponenteAposTempo holding componentesON and appends it to every
    // LigarAoManterPressionado there. This needs two levels of parents.
@@ -39,6 +44,8 @@
    aposTempo.enabled = false;
        aposTempo.nome = "USANDO REVELA";
        Component[] pressionados = transform.parent.parent.gameObject.GetComponents(typeof(LigarAoManterPressionado));
+       if(pressionados.Length == 0)
+        Avisar("the grandparent " + transform.parent.parent.name + " has no LigarAoManterPressionado, so none there can switch on the added LigarComponenteAposTempo.");
        foreach(Component manter in pressionados) {
         // aposTempo is appended to each existing list.
         (manter as LigarAoManterPressionado).componentes = new List<Component>((manter as LigarAoManterPressionado).componentes) { aposTempo }.ToArray();
@@ -52,18 +59,45 @@
   if(encontrarComponenteON) {
    var b = new List<Component>(componentesON);
    // The Contains check keeps repeated enables from adding the same component twice.
-   if(!b.Contains(encontrarComponenteON.componente))
+   // A finder that has found nothing is reported and adds no empty entry.
+   if(!encontrarComponenteON.componente)
+    Avisar("encontrarComponenteON has found no component; componentesON is left as it is.");
+   else if(!b.Contains(encontrarComponenteON.componente))
    b.Add(encontrarComponenteON.componente);
    componentesON = b.ToArray();
   }
   if(encontrarComponenteOFF) {
    var c = new List<Component>(componentesOFF);
-   if(!c.Contains(encontrarComponenteOFF.componente))
+   if(!encontrarComponenteOFF.componente)
+    Avisar("encontrarComponenteOFF has found no component; componentesOFF is left as it is.");
+   else if(!c.Contains(encontrarComponenteOFF.componente))
    c.Add(encontrarComponenteOFF.componente);
    componentesOFF = c.ToArray();
   }
   StartCoroutine(Fazer ());
  
+}
+ 
+/// <summary>
+/// Reports a configuration error of this component, naming it and its object. A new check starts
+/// every frame, so each distinct message is logged only once.
+/// </summary>
+private HashSet<string> avisados = new HashSet<string>();
+private void Avisar(string mensagem) {
+ string texto = "LigarSe '" + nome + "' on " + gameObject.name + ": " + mensagem;
+ if(avisados == null)
+  avisados = new HashSet<string>();
+ if(avisados.Add(texto))
+  Debug.LogError(texto, this);
+}
+ 
+/// <summary>
+/// Describes why an entry of componentesON or componentesOFF cannot be switched.
+/// </summary>
+private string NaoAlternavel(string lista, int i, Component c) {
+ if(!c)
+  return lista + "[" + i + "] is empty or destroyed; it is skipped.";
+ return lista + "[" + i + "] is a " + c.GetType().Name + ", which is not a Behaviour and cannot be switched; it is skipped.";
 }
  
 public IEnumerator Fazer () {
@@ -93,7 +127,9 @@
     if(eventos.Length > 0) {
      for(var i= 0; i < eventos.Length; i++) {
       Behaviour ev = eventos[i];
-      if(ev.enabled) 
+      if(ev == null)
+       Avisar("eventos[" + i + "] is empty or destroyed; it counts as disabled.");
+      else if(ev.enabled) 
        ok = true;
       if(i == eventos.Length -1) 
        pronto = 1;
@@ -107,7 +143,9 @@
     if(chaves.Length > 0) {
      for(var i= 0; i < chaves.Length; i++) {
       GameObject go = chaves[i];
-      if(go.active)
+      if(go == null)
+       Avisar("chaves[" + i + "] is empty or destroyed; it counts as inactive.");
+      else if(go.active)
        ok = true;
       if(i == chaves.Length -1)
        pronto = 0;
@@ -121,7 +159,10 @@
      if(componentesON.Length > 0)
       for(var i= 0; i < componentesON.Length; i++) {
        var comp = componentesON[i] as Behaviour;
-       comp.enabled = ativar;
+       if(comp == null)
+        Avisar(NaoAlternavel("componentesON", i, componentesON[i]));
+       else
+        comp.enabled = ativar;
       if(i == componentesON.Length -1) 
         if(!permanente) 
       enabled = false;
@@ -132,7 +173,10 @@
   else if(componentesOFF.Length > 0)
     for(var i= 0; i < componentesOFF.Length; i++) {
      var compb = componentesOFF[i] as Behaviour;
-     compb.enabled = ativar;
+     if(compb == null)
+      Avisar(NaoAlternavel("componentesOFF", i, componentesOFF[i]));
+     else
+      compb.enabled = ativar;
       if(i == componentesOFF.Length -1) 
         if(!permanente) 
         enabled = false;
